The color sensor part reports only scaled red, green and blue channels and a light level. Programs running on the brick cannot ask "which color is under the sensor?" and would have to guess from raw channels. The hue is also computed from a color built in red, blue, green order, so any hue-based reading would come out wrong. Add a stable color code in the usual Lego palette (none, black, blue, green, yellow, red, white, brown). It should not flicker when the sensor crosses a border between surfaces, should clear at the start and end of a run, and should have a translated name for displays.

Today FixedUpdate asks the linked colorsensor for the nearest reading through getshortest. It scales each channel by 350 into rv, gv and bv, and derives lv from Color.RGBToHSV. When getshortest fails, rv, gv, bv and lv drop to 0. That is the whole output of the part. A program on the brick that wants to follow a colored line or stop on a red tile needs a color identity. It can only get one by reimplementing a classifier on top of three integers, which is the job this part exists to do.

There is also a latent bug in the HSV call. The color handed to RGBToHSV is built as new Color(r,b,g), so green and blue are swapped. The comment above it explains why lv does not care: the third output is the largest channel, and the maximum of three numbers does not depend on their order. The hue, however, does. The wrong order has gone unnoticed only because h and s are computed and thrown away. As soon as the hue feeds a classification, the swap turns blue surfaces green and green ones blue. So the order has to become new Color(r,g,b), and the comment has to say why.

Take a surface of Color(0, 0.5, 1), a light blue of the kind DeviceTests feeds the probe. With the present order, RGBToHSV receives (0, 1, 0.5). Green is the maximum, so the hue is (2 + (0.5 − 0) / 1) / 6, about 0.417, which is 150 degrees, squarely green. With the corrected order it receives (0, 0.5, 1). Blue is the maximum, so the hue is (4 + (0 − 0.5) / 1) / 6, about 0.583, which is 210 degrees, blue. In both cases v is 1, so lv stays 100 and nothing that reads lv today sees a difference.

For the classifier itself I follow the palette a Lego color sensor reports: 0 none, 1 black, 2 blue, 3 green, 4 yellow, 5 red, 6 white, 7 brown. I store the result in a new public int cv, next to rv, gv, bv and lv, in the same style as the existing outputs, so the brick can read it the same way it probably reads the others. The decision works on the HSV triple. If the largest channel is below a darkness threshold the surface is black whatever its hue. If the saturation is low there is no usable hue, so the value alone decides between white and black. Otherwise the hue, turned into degrees, selects a band. Red sits below 15 or at and above 300. Orange runs from 15 to 45, yellow to 75, green to 165, and blue fills the rest up to 300. Orange is the interesting band. Dark oranges are what the Lego browns look like, so below a value threshold orange reads brown, and above it red.

A worked example: r 0.4, g 0.2, b 0.1, the case the existing lv comment already uses. The value is 0.4 and the saturation is (0.4 − 0.1) / 0.4 = 0.75, so neither the black nor the grey rule applies. Red is the maximum, so the hue is ((0.2 − 0.1) / 0.3) / 6, about 0.056, which is 20 degrees. That lands in the orange band, and since 0.4 is below the brown threshold of 0.5, the code is 7. rv, gv, bv and lv stay 140, 70, 35 and 40 as before.

I keep the thresholds as named private constants rather than literals inside the classifier. Tuning them is the most likely follow-up, and a name next to a one-line comment says what each one means. I considered a table of reference colors with a nearest-distance match in RGB. It is more code and behaves worse across brightness: a dim red is closer in RGB to black or brown references than to bright red. Hue bands with separate value and saturation rules handle shading naturally. A prop entry to make the thresholds editable would touch the props array and saved scenes, which this feature does not need.

Raw classification every physics step would flicker. When the probe sits on the border between a white floor and a black line, getshortest probably alternates between the two surfaces. cv would bounce between 6 and 1 each step, and a program polling it would see noise. So a code only becomes cv once it has been seen for cvsteps, which is 3, consecutive fixed steps. I track the candidate code and how many steps in a row it has appeared. A different code restarts the count at 1. Once the count reaches cvsteps, cv takes the candidate. The count is capped so it cannot grow without bound during a long stable reading.

The failure branch of getshortest needs a decision. The integer channels drop to 0 at once there, and the comment says so. For cv I feed code 0 through the same debounce instead of forcing it. A sensor brushing past the edge of a surface can probably lose its hit for a single step, and "none" should not flicker any more than a color should. The comment above that branch currently claims every integer output drops to 0, which would become false for cv, so I reword it to name the four channels that do and to say that cv goes through the stability rule.

Run boundaries matter too. stop already clears value and play does the same, so a new run does not start from a stale reading. I give cv the same treatment through a small helper that zeroes cv, the candidate and the count, called from both stop and play right after value is cleared. Without resetting the candidate and count, a run could inherit a half-counted candidate from the previous one and switch colors one or two steps early. I leave rv, gv, bv and lv alone at stop, since the task does not ask for a change there.

For displays I add a public getcolorname that passes the French name of the current code through language.gettranslation. That is the same way spawned translates its messages, with the French text as the key. cv is only ever set from the classifier, the failure branch or by the reset, so it always stays between 0 and 7 and indexes the name array safely. Whether every name already has a translation entry still has to be checked; gettranslation probably falls back to the key when there is none.

Networking stays as it is. The packet carries position and rotation in 28 bytes, and getnetworkpacketlen and receivenetworkpacket both rely on that size. The color code is recomputed locally from physics on each side, the same way rv, gv, bv and lv already are. The header comment needs one more clause describing the color code and its stability rule.

A test should pin several things down. With the probe on the blue obstacle, cv settles to 2 and not 3 after three fixed steps, and stays 0 before that. With one step of a different surface in between, cv does not change. After stop, cv is 0 again. A direct check of the classifier at 20 degrees with value 0.4 should give 7, and the same hue at value 0.8 should give 5. Grey inputs at saturation below 0.25 should split on value 0.5 into 1 and 6. lv should stay the same for the swapped and unswapped channel orders, which guards the claim that the order fix is invisible to existing readers.

@@ -1,6 +1,8 @@
 /*
  * Fits a color sensor part under an ancestor brick and, while physics runs, turns the readings of
- * the linked colorsensor into integer channel and light values. Start hooks the lifecycle methods
+ * the linked colorsensor into integer channel and light values, and into a color code (0 none,
+ * 1 black, 2 blue, 3 green, 4 yellow, 5 red, 6 white, 7 brown) that only changes once the same
+ * code has been seen for several physics steps in a row. Start hooks the lifecycle methods
  * to the msubsystem's events, and spawned checks the hierarchy before placing the part. Update
  * later hooks three network methods to a substub on the root object. These methods send and
  * receive the part's world position and rotation as one 28-byte block.
@@ -30,6 +32,25 @@
 	
 	public int lv;
 
+	// Color code of the last stable reading: 0 none, 1 black, 2 blue, 3 green, 4 yellow, 5 red,
+	// 6 white, 7 brown.
+	public int cv;
+	// Code seen on the last physics steps and how many steps in a row it has been seen; cv takes
+	// it over once the count reaches cvsteps.
+	private int cvcandidate;
+	private int cvcount;
+	private const int cvsteps = 3;
+	// Below this value (largest channel) the surface reads black whatever its hue.
+	private const float cvdark = 0.1f;
+	// Below this saturation the surface has no usable hue and reads white or black.
+	private const float cvgrey = 0.25f;
+	// Grey surfaces at or above this value read white, below it black.
+	private const float cvwhite = 0.5f;
+	// Orange hues below this value read brown, at or above it red.
+	private const float cvbrown = 0.5f;
+
+	private static readonly string[] cvnames = { "Aucune", "Noir", "Bleu", "Vert", "Jaune", "Rouge", "Blanc", "Marron" };
+
 	/// <summary>
 	/// Editable properties for the part; entries 2 and 3 both edit localScale and point to each
 	/// other through linkedpropindex, and port offers the seven choices of the semicolon list.
@@ -123,6 +144,7 @@
 			j.connectedBody = null;
 		}
 		value = 0f;
+		resetcolor();
 	}
 
 	private void play()
@@ -137,6 +159,7 @@
 		}
 
 		value = 0f;
+		resetcolor();
 	}
 
 	void Start()
@@ -175,14 +198,15 @@
 			float r;
 			float g;
 			float b;
-			// When getshortest fails, every integer output drops to 0 and value keeps what
-			// getshortest wrote.
+			// When getshortest fails, rv, gv, bv and lv drop to 0 and value keeps what
+			// getshortest wrote; cv only becomes 0 once "none" has lasted cvsteps steps.
 			if (!COL.getshortest(out value,out r, out g, out b))
 			{
 				rv = 0;
 				gv = 0;
 				bv = 0;
 				lv = 0;
+				acceptcolor(0);
 				return;
 			}
 
@@ -192,10 +216,89 @@
 			bv = (int)(350f*b);
 			float h, s, l;
 			// The third output of RGBToHSV is the largest channel, so lv is that channel times
-			// 100, truncated: r 0.4, g 0.2, b 0.1 gives lv 40.
-			Color.RGBToHSV(new Color(r,b,g), out h, out s, out l);
+			// 100, truncated: r 0.4, g 0.2, b 0.1 gives lv 40. The channels go in red, green,
+			// blue order so that the hue matches the surface for the color code.
+			Color.RGBToHSV(new Color(r,g,b), out h, out s, out l);
 			lv = (int)(l * 100f);
-		}
+			acceptcolor(classifycolor(h, s, l));
+		}
+	}
+
+	private static int classifycolor(float h, float s, float l)
+	{
+		// h, s and l are the outputs of Color.RGBToHSV, each between 0 and 1; the hue is turned
+		// into degrees before it is compared with the color bands.
+		if (l < cvdark)
+		{
+			return 1;
+		}
+
+		if (s < cvgrey)
+		{
+			return l >= cvwhite ? 6 : 1;
+		}
+
+		float deg = h * 360f;
+		if (deg < 15f || deg >= 300f)
+		{
+			return 5;
+		}
+
+		if (deg < 45f)
+		{
+			// Orange: dark oranges are the browns of the Lego palette, bright ones read red.
+			return l < cvbrown ? 7 : 5;
+		}
+
+		if (deg < 75f)
+		{
+			return 4;
+		}
+
+		if (deg < 165f)
+		{
+			return 3;
+		}
+
+		return 2;
+	}
+
+	private void acceptcolor(int code)
+	{
+		// A code becomes cv only after cvsteps consecutive physics steps give it, so a sensor
+		// passing over the border between two surfaces does not flicker between their codes.
+		if (code == cvcandidate)
+		{
+			if (cvcount < cvsteps)
+			{
+				cvcount++;
+			}
+		}
+		else
+		{
+			cvcandidate = code;
+			cvcount = 1;
+		}
+
+		if (cvcount >= cvsteps)
+		{
+			cv = cvcandidate;
+		}
+	}
+
+	private void resetcolor()
+	{
+		// Forgets the color code and any code still waiting to become stable, so a new run starts
+		// from "none".
+		cv = 0;
+		cvcandidate = 0;
+		cvcount = 0;
+	}
+
+	public string getcolorname()
+	{
+		// Translated name of the current color code, for displays that show the reading as text.
+		return language.gettranslation(cvnames[cv]);
 	}
 
 	private void Update()
